The input dialog lets the user type any amount of text, but many uses have a length budget. A file or folder name has a practical limit, and the dialog already has a width counter, strCount, that counts wide characters as two. Nothing uses that counter. Today the user only finds out that a name is too long after confirming, when the rename or create fails somewhere else.

A caller should be able to give an optional per-line limit. While the user types, the dialog should show the current width against that limit and refuse to confirm while any line is over it. Existing callers that pass no limit must see no difference.

The dialog's `show` method fills the binding data, puts `message` into `Label1` and the default text into `TextBox1`, and then blocks in `ShowDialog`. When the user clicks `Button1`, `Button1_Click` copies the text box into `inputText` and closes the window. Every other way of closing leaves `inputText` empty, and `show` returns null. Right after the constructor sits `strCount`, which walks a string and adds two for any character above 255 and one otherwise, so "aあ" gives 3. Nothing in the shown code calls it. The dialog has no notion of how long the answer may be, and nothing warns the user before they confirm an over-long name.

The main window uses this dialog to create folders and to rename files and folders. Those are exactly the cases where a length budget exists. A width that counts wide characters double, as `strCount` does, is a reasonable stand-in for that budget in a Japanese UI. So the missing piece is not a new counting rule. It is a way to hand a limit to `show` and make the dialog react to it.

I add a trailing optional parameter, `int maxLen = 0`, to `show`, after `r1`. Because it is last and defaults to 0, every existing call still binds the same arguments in the same positions. Both main-window calls compile unchanged and get the same results. A value of 0 or less means no limit, and in that case nothing new happens at all. The label shows the message exactly as before, and `Button1` is never touched.

The limit applies per line, not to the whole text, because `show` already treats the text as a list of lines: it splits on "\n" and strips carriage returns from each piece. The rename path in `Button3_Click` also works line by line. A multi-line rename is several names, and each name has its own budget, so the limit compares against the widest line. I do the split with `Split('\n')` and remove "\x0d" before counting, mirroring what `show` does to its result. Otherwise a Windows line ending would add one to every line but the last, and the count shown would not match what the caller finally receives.

The feedback needs to track every change to the text, not only keystrokes. The dialog already has a `TextBox1_KeyUp` handler, which is empty and probably wired up in the markup. But a paste through the context menu and the space-stripping of `Button3_Click` both change the text without any key being released in the box. So I subscribe to `TextBox1.TextChanged` in the constructor, after `InitializeComponent`. I do it in code rather than relying on markup I would have to change as well. The handler simply calls one update method. Because `Button3_Click` assigns `TextBox1.Text`, the count refreshes after stripping spaces with no change to that method.

The update method needs the original message, because it rewrites `Label1.Content` each time. Appending to whatever the label currently holds would pile up counters. So `show` stores `message` in a new `baseMessage` field and the limit in a `maxCount` field. It does this before it assigns `TextBox1.Text = defText`, since that assignment raises `TextChanged` and the handler must already see the right values. It then calls the update method once explicitly. When `defText` is empty and the box was already empty, assigning the text raises no event, and the counter would otherwise not appear until the first keystroke.

When a limit is set, the label reads the message followed by "  (width/limit)". If the widest line is over the limit, a short Japanese note that the character count exceeds the limit is added, matching the language of the other user-facing strings, and `Button1.IsEnabled` goes false. When the text comes back within the limit, the button is enabled again. Disabling the button is the natural way to say "not yet" without closing the window. The text stays where it is for the user to shorten, and `Button3` stays usable, since stripping spaces is one obvious way to get under the limit.

I also add a check inside `Button1_Click`. A disabled button does not raise `Click`, but the handler is written to receive clicks routed from other buttons and to look at `e.Source`. I prefer that the rule "an over-limit text is never stored" holds in the place that stores it, not only in the button state. So when the source is `Button1` and the widest line is over `maxCount`, the handler returns without storing or closing. Other buttons routed there still close without storing, exactly as the comment above that branch says, so that comment stays true.

I considered cutting the text down to the limit instead of blocking. With wide characters counted double, a cut could land in the middle of an extension or leave a name the user never chose, so refusing is safer. I also considered counting only the file-name part after the last backslash, as `Button3_Click` does for its replacements. But the dialog does not know whether the caller passes full paths or bare names, and the whole line is what `show` returns. A caller that passes bare names gets exactly the name budget anyway.

A few examples with a limit of 10. The default "report.txt" gives 10, so the label reads the message plus "  (10/10)" and `Button1` is enabled. "あいう.txt" gives 3×2+4 = 10 and is also accepted. "あいうえ.txt" gives 12, so the label shows "(12/10)" with the warning, and `Button1` is disabled. For the two-line text "a\r\nあいうえお", the first line counts as 1 after the carriage return is removed and the second as 10, so the widest is 10 and the text is accepted. Without the carriage-return removal the first line would count 2, which happens not to matter here but would on a line at the limit. Under the present code, all of these texts are simply accepted, whatever their width.

With no limit, for example the current folder-creation call, `maxCount` is 0 and the update method returns at once on every change. The label keeps `message` as set in `show`, the button keeps whatever state the markup gives it, and `Button1_Click` skips the new check because `maxCount > 0` is false. The return value, the preselection of the name before the last dot, the null for an empty or cancelled dialog, and the behaviour of `Button3` are all untouched.

The header comment describes what `show` does, so I extend it with a sentence on the optional limit: how it is counted, that it applies per line, and that confirming is refused while it is exceeded. No other comment becomes false. `strCount` keeps its public signature and rule, and now has a caller.

A test should pin down several things. `maxLen` left at its default must change neither the label nor the result. A line of exactly the limit must be accepted and one unit over must be refused, including when the extra unit comes from a single wide character. Carriage returns must not count toward the width. After `Button3` strips spaces from an over-limit name, the button must become enabled again once the name fits. A test should also confirm that an over-limit text never reaches `inputText`, so that closing the dialog at that point still returns null.

@@ -4,7 +4,10 @@
  * Button1 copies the text box into inputText, so any other way of closing leaves it empty and show
  * returns null. Button3, shown only when requested through rename, strips spaces from the
  * file-name part of each line. strCount counts characters above code 255 as two and the rest as
- * one, so "aあ" gives 3.
+ * one, so "aあ" gives 3. When show is given a positive maxLen, every line of the text box (without
+ * carriage returns) is measured with strCount, the widest width is shown after the message as
+ * "(width/limit)", and Button1 is disabled and refuses to store the text while any line is wider
+ * than the limit. With the default maxLen of 0 nothing of this happens.
  */
 using System;
 using System.Linq;
@@ -24,10 +27,16 @@
     public partial class InputDialog : Window
     {
         string inputText = "";
+        // Message given to show, kept so the width counter can be appended to it again on every
+        // change instead of piling up in Label1.
+        string baseMessage = "";
+        // Widest allowed line in strCount units; 0 or less means no limit.
+        int maxCount = 0;
         
         public InputDialog()
         {
             InitializeComponent();
+            TextBox1.TextChanged += TextBox1_TextChanged;
         }
         public int strCount(string str)
         {
@@ -41,7 +50,7 @@
         }
         public string[] show(string title, string message, string tint, string icon, string defText = "",
                              Visibility rename = Visibility.Collapsed, Window owner = null,
-                             double wi = 450.0, double he = 250.0, string r1 = "36")
+                             double wi = 450.0, double he = 250.0, string r1 = "36", int maxLen = 0)
         {
             string acycolor = (tint != "").ToString();
             DataContext = new BindingData {
@@ -56,9 +65,14 @@
             InputDialog1.Width = wi;
             InputDialog1.Height = he;
 
+            // Set before the text, because assigning TextBox1.Text raises TextChanged.
+            baseMessage = message;
+            maxCount = maxLen;
             Label1.Content = message;
             TextBox1.Text = defText;
             Button3.Visibility = rename;
+            // An unchanged (for example empty) text raises no TextChanged, so count once here.
+            updateCount();
             
             if (defText != "")
             {
@@ -104,6 +118,9 @@
                 // text.
                 if ( ((Button)e.Source).Name == "Button1")
                 {
+                    // An over-limit text is never stored; the window stays open for correction.
+                    if (maxCount > 0 && widestLine(TextBox1.Text) > maxCount)
+                        return;
                     inputText = TextBox1.Text;
                 }
                 this.Close();
@@ -127,6 +144,44 @@
 
             }
             TextBox1.Text = renStr;
+        }
+
+        // Width of the widest line, counted with strCount after dropping carriage returns, so
+        // "a\r\nあいうえお" gives 10 and a Windows line ending does not add to the count.
+        private int widestLine(string text)
+        {
+            int widest = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                int len = strCount(line.Replace("\x0d", ""));
+                if (len > widest)
+                    widest = len;
+            }
+            return widest;
+        }
+
+        // Shows "(width/limit)" after the message and keeps Button1 disabled while any line is
+        // too wide. Does nothing when no limit was given.
+        private void updateCount()
+        {
+            if (maxCount <= 0)
+                return;
+            int widest = widestLine(TextBox1.Text);
+            if (widest > maxCount)
+            {
+                Label1.Content = baseMessage + "  (" + widest.ToString() + "/" + maxCount.ToString() + ") 文字数が上限を超えています";
+                Button1.IsEnabled = false;
+            }
+            else
+            {
+                Label1.Content = baseMessage + "  (" + widest.ToString() + "/" + maxCount.ToString() + ")";
+                Button1.IsEnabled = true;
+            }
+        }
+
+        private void TextBox1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateCount();
         }
 
         private void TextBox1_KeyUp(object sender, KeyEventArgs e)
